Saving a table over an existing file is not safe today. The save truncates the target as soon as it opens it and then streams the table into it. If serialization fails partway, for example because a column holds a value that cannot be serialized, or the process dies mid-write, the previous good file is already gone. What is left is a partial file that the next load cannot read. A save should either produce the complete new file or leave whatever was at the path untouched. Callers should keep passing the same table and path, and should see the same exceptions as before.

SaveTable creates a BinaryFormatter and opens the target with `new FileStream(path, FileMode.Create)`. It serializes straight into that stream and closes it. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the table is written. Everything after that point is a window in which the old contents are lost and the new contents are incomplete. If `binaryFormatter.Serialize` throws, the using declaration still disposes the stream, and the file stays behind holding whatever prefix was flushed. A later LoadTable on that file fails inside Deserialize, and the table that used to be there cannot be recovered. That is the whole problem, and it comes from writing into the destination directly.

Take a concrete case. A caller saves to "tables\orders.bin" with the working directory at C:\data, and a previous save already left a valid file there. The new table has a column whose values are of a type that is not serializable, so Serialize throws a SerializationException partway through the rows. Today orders.bin ends up truncated and partly rewritten, and the exception reaches the caller. Afterwards the file is unreadable and the old data is gone.

The fix is the usual write-then-swap. I resolve the path with Path.GetFullPath and serialize into a temporary file beside the target. In the example the temporary file is C:\data\tables\.orders.bin.<32 hex digits>.tmp. Only once the stream is closed do I move the temporary file into place. In the failing example the same SerializationException still reaches the caller. The temporary file is deleted, and orders.bin keeps its earlier, loadable contents. When serialization succeeds, the target ends up with exactly the bytes the old code would have written, so LoadTable and any saved files are unaffected. The stored format does not change at all.

The temporary file lives in the target's own directory rather than in Path.GetTempPath. The final move then stays on one volume, where it is a rename rather than a copy. A copy would reopen the same window I am trying to close. The name gets a fresh Guid so two saves to the same path never write into each other's temporary file, and FileMode.CreateNew makes any collision fail loudly rather than clobber. The leading dot and the .tmp suffix make a stray file, left by a killed process, easy to recognise as leftover. I call `Flush(true)` on the FileStream before closing so the bytes are on disk before the rename makes them visible under the real name. The stream needs a block-scoped using here, not the using declaration the rest of the file uses, because it must be closed before the move.

For the swap itself, if the target exists I use File.Replace with no backup file. It replaces the destination in one operation. If the target does not exist, File.Move is enough. I keep to these two calls instead of the Move overload with an overwrite flag, because they work on every runtime the file might target. A small race remains if another process creates the target between the existence check and the move. File.Move then throws an IOException and the temporary file is cleaned up, which is the same outcome as any other failed save.

The cleanup path catches everything, deletes the temporary file if it exists, and rethrows with a bare `throw` so the caller sees the original exception and stack. Deleting is best-effort. IOException and UnauthorizedAccessException from File.Delete are swallowed so they cannot hide the real failure. I do not wrap or translate exceptions anywhere.

Caller-visible behaviour stays the same. A null table still throws ArgumentNullException for "table" before any file is touched. A null path now surfaces as ArgumentNullException from Path.GetFullPath rather than from the FileStream constructor, which is the same type. An empty path is still an ArgumentException. A missing directory still gives DirectoryNotFoundException, now raised when the temporary file is created. A read-only target still gives UnauthorizedAccessException, now from File.Replace. One degenerate case differs in detail: a path naming a directory still fails, but the failure now comes at the move step rather than at open. It never produced a file before either. The TableBinder used elsewhere by the other serializer is not touched. LoadTable only gains a neighbouring private helper and behaves as before.

The header comment says SaveTable "serializes with a formatter that has no binder". That stays true, but it should also say that the save goes through a temporary file and only replaces the target once complete, so I extend it.

A test should save a valid table, then save a table whose column holds a non-serializable object. It should assert that the second call throws, that the original file still loads with its original rows, and that no ".tmp" files remain in the directory. A second test should save to a path that does not exist yet and check that it loads back. A third should save twice in a row and check that the second save's contents replace the first's.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a DataTable as a binary-formatted file. LoadTable opens the file read-only and
  * deserializes through TableBinder, which resolves each type name in the stream and refuses any
- * type not on its allow rules. SaveTable serializes with a formatter that has no binder.
+ * type not on its allow rules. SaveTable serializes with a formatter that has no binder into a
+ * temporary file beside the target and moves it into place only once the whole table is written,
+ * so a failed save leaves any earlier file at the path untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             return result;
         }
 
+        // The temporary file sits in the target's own directory so the final move stays on one
+        // volume, and its name is unique so concurrent saves to the same path do not collide.
+        private static string CreateTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            string fileName = Path.GetFileName(fullPath);
+            return Path.Combine(directory, "." + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveTable(DataTable table, string path)
         {
@@ -38,9 +49,55 @@
                 throw new ArgumentNullException(nameof(table));
             }
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using Stream stream = new FileStream(path, FileMode.Create);
-            binaryFormatter.Serialize(stream, table);
-            stream.Close();
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = CreateTempPath(fullPath);
+            try
+            {
+                // The whole table is written and the stream closed before the target is touched,
+                // so an exception from Serialize leaves any earlier file at the path as it was.
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    binaryFormatter.Serialize(stream, table);
+                    stream.Flush(true);
+                }
+                CommitTempFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void CommitTempFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the finished file in over the old one in a single step.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        // Cleanup must not hide the exception that made the save fail.
+        private static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal sealed class TableBinder : SerializationBinder
